Some work with the rotation centre client takes more than one call, and the context-aware wrapper does not support that well. Changing one value in the settings or the diagnostic data settings means a read and a write that each set up their own call context. The task object it hands out is worse off: anything called on it afterwards runs with no call context from the wrapper at all. Callers should be able to adjust either kind of settings, and work with the task, under a single call context taken from the data they pass. Existing calls must behave as they do now.

The wrapper exists for one purpose: whatever the caller does with the rotation centre client should happen while a CallContextSetting built from the caller's PublicCallContextData is open. For a single call it does that well. GetSettings opens the setting in a using block, returns client.GetSettings() from inside it, and the setting is disposed on the way out. GetDiagnosticDataSettings has the same shape, and the header says that all eight calls follow it.

The gap appears once a piece of work is longer than one call. The clearest case is Task, whose own comment admits it: the ITask is returned bare, so by the time the caller does anything with it the using block has ended and the setting is disposed. The caller has supplied a context, yet only the fetching of the task is covered by it. The calls that matter, those on the task, run under whatever context is ambient at that moment, which may be none.

The settings show a milder form of the same thing. To change one value a caller reads with GetSettings, alters the result and writes it back, and according to the header each of those two calls opens its own CallContextSetting. The alteration between them runs in neither. If the setting carries something like a correlation or a locale, one logical operation is split in two, and the caller has to remember to pass the same context twice. The diagnostic data settings have an identical read and write pair.

The obvious answer for the task is to return an ITask that wraps each member in a setting, as this class does for the client. I decide against it. It would need the full member list of ITask, which still has to be looked up, and it would change what Task returns to existing callers, who may compare it, cast it or pass it on. It would also still open one setting per call, so a sequence of task calls would not share one. Letting the caller hand in the work, and running that work inside the using block, solves both problems without knowing anything about ITask.

So I add UseTask in two forms, one taking an Action over the ITask and one taking a Func that yields a result. Two are worth having because I expect the task to have both members that return nothing and members that report something, and forcing the second kind through a captured variable would be clumsy. For the settings I add UpdateSettings and UpdateDiagnosticDataSettings. They could be replaced by one general method that exposes the whole client to a delegate, but that would hand the unwrapped client to callers, who could keep it and bypass this class. Narrow methods keep the wrapper in charge of which calls are made.

The change function takes the current settings and returns the ones to write. I do not use an Action that modifies its argument, because that only works if the type is a mutable reference type, which I would have to check. A function works either way: a caller with a mutable class alters it and returns it, and a caller with a value type returns the altered copy. The method returns what it wrote, so the caller need not read it again. That is the object passed to the client, and not a confirmation of what the service has stored.

Take a caller with context c who wants to change one value. Today that is GetSettings(c), then the alteration, then the write with c again: two CallContextSetting instances, with the alteration outside both. With UpdateSettings(change, c) one instance is created, client.GetSettings(), change and client.SetSettings() run in that order inside it, and it is disposed once. For the task, Task(c) followed by two calls on the result gives one setting that is already disposed before the first of them. UseTask(work, c), where work makes those two calls, keeps one setting open across the fetch and both calls.

Failures follow from the using block. If change throws, SetSettings is never reached, so nothing is written, the setting is disposed and the exception goes to the caller as it is. The same holds for the work passed to UseTask. A null delegate fails with a NullReferenceException after the read or the fetch, and in the settings case before any write. That matches the class's habit of not checking its arguments, so I leave it alone.

There are two limits. The read and write are not atomic: another client can write between them, just as it can today, and one shared context does not alter that. And the context covers only what happens before the delegate returns. If the work keeps the ITask and uses it later, it is back in today's situation, so the UseTask documentation says so. Whether the setting reaches other threads started by the work depends on CallContextSetting and still has to be checked, so I promise nothing there.

The delegates need the System namespace. That namespace also has a Version type, but GetSoftwareVersion spells its return type out in full, so nothing becomes ambiguous there. The header's claim that every method simply forwards and returns the result has to be narrowed, and the comment in Task should point to the new route. A test with a fake client should pin down that the context is in force during the read, the change function, the write and the work on the task, that it is gone afterwards both on return and on a throw, that a throwing change function leads to no write, and that Task still returns the very object the client gave.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IRotationCenterOnImage so that each of its eight calls runs inside a CallContextSetting
  * built from the caller's PublicCallContextData. Every method opens that setting in a using block,
- * forwards its other arguments to the wrapped client and passes back its result unchanged. The
- * setting is therefore disposed whether the call returns or throws.
+ * so it is disposed whether the call returns or throws. The methods named after a wrapped call
+ * forward their other arguments to it and pass back its result unchanged. The Update methods and
+ * UseTask make several calls inside one setting.
  */
+using System;
 using Sky.CallContext;
 using Sky.CallContext.Clients;
 
@@ -40,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings, passes them to change and writes back what it returns, all inside
+        /// one CallContextSetting. Nothing is written if change throws. Returns the written settings.
+        /// </summary>
+        public Settings UpdateSettings(Func<Settings, Settings> change, PublicCallContextData context)
+        {
+            using (new CallContextSetting(context))
+            {
+                Settings changed = change(client.GetSettings());
+                client.SetSettings(changed);
+                return changed;
+            }
+        }
+
         public Settings GetDefaultSettings(PublicCallContextData context)
         {
             using (new CallContextSetting(context))
@@ -64,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Does for the diagnostic data settings what UpdateSettings does for the settings.
+        /// </summary>
+        public Evbera.AutoStar.Common.Types.DiagnosticDataSettings UpdateDiagnosticDataSettings(Func<Evbera.AutoStar.Common.Types.DiagnosticDataSettings, Evbera.AutoStar.Common.Types.DiagnosticDataSettings> change, PublicCallContextData context)
+        {
+            using (new CallContextSetting(context))
+            {
+                Evbera.AutoStar.Common.Types.DiagnosticDataSettings changed = change(client.GetDiagnosticDataSettings());
+                client.SetDiagnosticDataSettings(changed);
+                return changed;
+            }
+        }
+
         public void SetDiagnosticDataSettings(Evbera.AutoStar.Common.Types.DiagnosticDataSettings diagnosticDataSettings, PublicCallContextData context)
         {
             using (new CallContextSetting(context))
@@ -77,7 +106,7 @@
             using (new CallContextSetting(context))
             {
                 // The returned ITask is not wrapped, so calls made on it later do not go through a
-                // CallContextSetting from this class.
+                // CallContextSetting from this class. UseTask runs such calls inside one.
                 return client.Task();
             }
         }
@@ -89,5 +118,28 @@
                 return client.GetSoftwareVersion();
             }
         }
+
+        /// <summary>
+        /// Fetches the task and runs work on it inside one CallContextSetting. The setting is
+        /// disposed when work returns, so calls made on a task kept beyond that are not covered.
+        /// </summary>
+        public void UseTask(Action<Evbera.AutoStar.Common.Task.ITask> work, PublicCallContextData context)
+        {
+            using (new CallContextSetting(context))
+            {
+                work(client.Task());
+            }
+        }
+
+        /// <summary>
+        /// Like the other UseTask, but passes back the result of work.
+        /// </summary>
+        public T UseTask<T>(Func<Evbera.AutoStar.Common.Task.ITask, T> work, PublicCallContextData context)
+        {
+            using (new CallContextSetting(context))
+            {
+                return work(client.Task());
+            }
+        }
     }
 }
